The de-embedding operations contract can list a port's tables and report its selected table. It gives no shared way to ask whether a given table name is available for a port, or whether the selected table is one of the listed tables. A driver can report a selected table that its own list does not contain. Each caller then has to repeat the same fetch-and-compare logic and choose its own comparison rules. I want these two membership queries available on every driver that implements the contract, with exact, case-sensitive name matching, and without any existing driver having to change.

The interface exposes six members, and two of them describe the same state from different sides. `GetDeembeddingTableNames` returns an `IEnumerable<string>` of tables for a source and port. `GetDeembeddingSelectedTable` returns a single string for the same pair. Nothing in the contract ties the two together. A driver is free to report a selected table such as "unlisted" while its list holds only "listed"; one test double in the program does exactly that. So any code that wants to know whether a name is usable, or whether the current selection is consistent, has to fetch the list itself and compare by hand. Each copy of that code makes its own choice about case sensitivity.

The first approach the code suggests is to add two more members to the interface. That would break every implementer: the simulated device and the test doubles would all stop compiling until they implemented the new members, and each would repeat the same logic anyway. A default interface method would avoid that, but it ties the contract to a newer language and runtime feature for something that only composes existing members. Extension methods on `IDeembeddingOperations`, placed in a static class in the same file, give every implementer the queries for free. They leave the interface and all existing calls untouched.

I plan two helpers. `HasDeembeddingTable` takes source, port, a table name and `queryDesired`. It reads the names through `GetDeembeddingTableNames` with those same arguments and returns whether the name is among them. `IsSelectedDeembeddingTableListed` takes source, port and `queryDesired`. It reads the selected table and passes it to the first helper, so both reads use the same `queryDesired` value. The comparison uses `StringComparer.Ordinal` through the LINQ `Contains` overload that takes a comparer. The simulated device keeps its tables in a dictionary keyed by name, probably with the default ordinal comparer, so exact case-sensitive matching agrees with how drivers store names. This needs `using System;` for `StringComparer`. `System.Linq` is already imported.

The contract should say this plainly. I will add a remark to the interface summary pointing to the membership helpers. I will also extend the return description of `GetDeembeddingTableNames` to state that the helpers match those names ordinally. That way an implementer knows that returning "Listed" for a table the user calls "listed" will not match.

Edge cases. If the driver reports a null selected table, `StringComparer.Ordinal.Equals` handles null without throwing, so the result is simply false unless the list itself contains null. The selected-table helper makes two driver calls in sequence, so in principle the state could change between them. That is no worse than what callers do today by hand, and the doc comment describes it as a query, not a guarantee. I add no null checks on the operations object or the returned sequence. A driver returning null for the list is already a contract violation that the existing configuration code would also hit.

Two examples, using the test double that reports selected "unlisted" and names { "listed" }. Today a caller has to write its own loop or call `Contains` on the names, and could just as easily pick a case-insensitive comparison. With the helpers, `IsSelectedDeembeddingTableListed(source, port, false)` returns false. `HasDeembeddingTable(source, port, "listed", false)` returns true, and `HasDeembeddingTable(source, port, "Listed", false)` returns false because matching is ordinal. On the simulated device, after a table is loaded and selected, the selected-table helper should return true, since the selection and the dictionary keys come from the same name.

Tests should pin down four things: the mismatch case on the test double, the case-sensitivity of `HasDeembeddingTable`, the consistent case on the simulated device, and that `queryDesired` reaches both driver calls. A small fake that records the flag it received would cover that last point. No existing caller changes behaviour, because nothing that exists today is altered apart from documentation text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using STRINGS = NationalInstruments.InstrumentFramework.RF.Resources.Strings;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Driver operations interface
     /// </summary>
+    /// <remarks>
+    /// Table membership queries, such as whether the selected table is one of the listed tables,
+    /// are available for every implementation through <see cref="DeembeddingOperationsExtensions"/>.
+    /// </remarks>
     public interface IDeembeddingOperations
     {
         /// <summary>
@@ -39,7 +44,8 @@
         /// <param name="source">Instrument source</param>
         /// <param name="port">Port name</param>
         /// <param name="queryDesired">Whether the desired value is queried rather than the value in effect</param>
-        /// <returns>List of table names</returns>
+        /// <returns>List of table names; the membership helpers in <see cref="DeembeddingOperationsExtensions"/>
+        /// match these names ordinally (case-sensitive)</returns>
         IEnumerable<string> GetDeembeddingTableNames(string source, string port, bool queryDesired);
 
         /// <summary>
@@ -59,4 +65,39 @@
         /// <param name="deembeddingType">Deembedding type</param>
         void SetDeembeddingType(string source, string port, DeembeddingType deembeddingType);
     }
+
+    /// <summary>
+    /// Table membership queries built on top of <see cref="IDeembeddingOperations"/>
+    /// </summary>
+    public static class DeembeddingOperationsExtensions
+    {
+        /// <summary>
+        /// Checks whether a table with the given name is listed for a port
+        /// </summary>
+        /// <param name="deembeddingOperations">Driver operations</param>
+        /// <param name="source">Instrument source</param>
+        /// <param name="port">Port name</param>
+        /// <param name="tableName">Table name to look for, compared ordinally</param>
+        /// <param name="queryDesired">Whether the desired value is queried rather than the value in effect</param>
+        /// <returns>True if the table is listed for the port</returns>
+        public static bool HasDeembeddingTable(this IDeembeddingOperations deembeddingOperations, string source, string port, string tableName, bool queryDesired)
+        {
+            IEnumerable<string> tableNames = deembeddingOperations.GetDeembeddingTableNames(source, port, queryDesired);
+            return tableNames.Contains(tableName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the selected table of a port is one of the tables listed for that port
+        /// </summary>
+        /// <param name="deembeddingOperations">Driver operations</param>
+        /// <param name="source">Instrument source</param>
+        /// <param name="port">Port name</param>
+        /// <param name="queryDesired">Whether the desired value is queried rather than the value in effect</param>
+        /// <returns>True if the selected table is listed for the port</returns>
+        public static bool IsSelectedDeembeddingTableListed(this IDeembeddingOperations deembeddingOperations, string source, string port, bool queryDesired)
+        {
+            string selectedTable = deembeddingOperations.GetDeembeddingSelectedTable(source, port, queryDesired);
+            return deembeddingOperations.HasDeembeddingTable(source, port, selectedTable, queryDesired);
+        }
+    }
 }
